Once the chat answer starts streaming, failures are handled badly. If the connection drops mid-answer, the exception escapes to the caller instead of arriving as the usual error event. If the server goes silent after sending headers, the read waits forever, and a blocking end-of-stream check can hold the thread. If the body simply ends without a terminator, the request loop silently sends the same question a second time.

The streaming phase should report each of these outcomes as one error event. A silent server should count as a timeout under the configured limit. A question must never be posted twice unless the token refresh asks for it.

Today `SendStreamingAsync` wraps its work in a `for` loop over `attempt` so that a 401 on the first pass can trigger `RefreshAccessTokenAsync` and a second pass. The send phase is handled carefully. Caller cancellation ends quietly, any other exception from `SendAsync` is stored and turned into one event with Status 0, and non-success statuses become one event carrying the body. The body phase gets none of that care. It opens the stream, wraps it in a `StreamReader`, and loops on `!reader.EndOfStream && !cancellationToken.IsCancellationRequested`, calling `ReadLineAsync` with no protection at all.

That loop has three separate faults. First, any exception thrown by `ReadLineAsync` propagates straight out of the async iterator. An `IOException` from a reset connection reaches the consumer's `await foreach` as an exception. That is not covered by the file's header comment, where only send failures and HTTP errors arrive as events.

Second, nothing bounds how long a read may wait. `HttpClient.Timeout` covers `SendAsync`, and with `ResponseHeadersRead` that call returns once the headers are in, so the body read is not covered by it. A gateway that sends headers and then stalls leaves the enumerator pending indefinitely. `EndOfStream` makes this worse, because it peeks synchronously and can block a thread while the next chunk is awaited.

Third, and most surprising, is what happens when the body ends normally but without `[DONE]` and without a `done` or `error` chunk. The `while` exits, the `finally` disposes `content`, and control falls to the bottom of the `for` body. The loop then advances `attempt` from 0 to 1, fetches a token again and posts the same `query` a second time. The consumer sees the partial answer, then a fresh answer to the same question, and never learns that anything went wrong. The same fall-through happens when the caller cancels between lines. The while exits, and the second pass only stops because `SendAsync` then throws on the cancelled token.

My plan is to make the body phase mirror the send phase. Every exit from the read loop that is not a proper terminator ends the sequence explicitly, either silently for caller cancellation or with exactly one error event. Nothing falls through to the next pass. I'll state this in the comment above the `for` loop. That loop is only meant to repeat after a 401 that was successfully refreshed.

For the read itself I replace `EndOfStream` with the null that `ReadLineAsync` returns at the end of the body, which removes the synchronous peek. The call goes into a try with three catches. The first is filtered on the caller's token and logs and `yield break`s, which matches the send-phase behaviour. The second is filtered on the watchdog and records an idle timeout. The last stores any other exception. C# forbids `yield return` inside a catch, so the events are produced after the loop, as the send phase already does with `requestException`. `yield break` is legal there, so the cancellation branch can end the sequence directly.

For the idle timeout I considered passing a token to `ReadLineAsync`, but that overload is not available on every target a plugin like this may build for. A `Task.WhenAny` race against `Task.Delay` would leave the read running in the background on a reader we keep using. Instead I create a `CancellationTokenSource` linked to the caller's token and register a callback on it that disposes the stream. Disposing the stream makes the pending read fail, and the exception filters tell an idle timeout apart from caller cancellation. I arm it with `CancelAfter` just before each read and disarm it with `CancelAfter(Timeout.Infinite)` in a `finally`. This way the time the consumer spends handling a yielded event never counts as server silence. A side benefit is that caller cancellation now interrupts a read in progress, so the old comment saying the read does not observe the token has to change.

The limit reuses the existing effective timeout, `Math.Max(_settings.RequestTimeoutSeconds, 300)`. A separate setting would change the settings format, which I don't want. That expression currently appears twice, in the constructor and in the send-error branch, and the timeout message text is built inline. I pull both into one private property and one private method. The send path then produces the identical string, and the idle-timeout path can reuse it. A long silence mid-answer is exactly the "server takes long to form the answer" situation that the message describes.

After the loop I distinguish the outcomes. If the caller's token is set, I log and end silently. If the watchdog fired, I yield Status 0 with the timeout message. If a read exception was stored, I run it through `IsTimeoutException`, because a transport-level "Unable to read data from the transport connection" is better described as a timeout. Other read exceptions get a new message saying the connection broke during the answer. If the body simply ended, I log it and yield Status 0 with a message that the answer may be incomplete. Status 0 keeps its meaning of "no usable HTTP outcome" and does not borrow 500, which the file reserves for errors the server itself reported. A final `yield break` guarantees the `for` loop never advances.

Take a body of `data: {"answer":"Hi","done":false}` followed by a closed connection. Today that yields one `message` event with Answer "Hi" and Status 200. It then posts the question again and streams whatever the second response contains. Afterwards it ends silently. With the new lines it yields the same `message` event and then one `error` event with Status 0 and the incomplete-answer message, and only one request is ever sent. Now take a server that sends headers and then nothing, with `RequestTimeoutSeconds` of 60. Today the enumerator never completes. With the new lines, 300 seconds without a line yields one error event whose message says the server took more than 300 seconds.

This changes caller-visible behaviour, and the note should be plain about it. A stream that ends without a terminator now ends with an error event rather than silently. That is deliberate, because the file already treats `[DONE]`, `done` and `error` as the ways a complete answer ends. Mid-stream I/O failures become events rather than exceptions. Happy paths are untouched: `[DONE]`, a `done` chunk and an `error` chunk still `yield break` exactly as before, and the line filtering and JSON mapping are not touched. The constructor signature stays the same, so the factory's `new ChatApiClient(settings, authService)` and the test that checks the client's type keep working.

Some edge cases need care. If the caller's token is already cancelled when the linked source is created, the registration disposes the stream at once. The `while` condition then sees the cancellation and the post-loop branch ends quietly. If the watchdog fires just as a read completes successfully, the stream is already disposed, so the next read throws under the watchdog filter and is reported as an idle timeout, which is accurate. Calling `CancelAfter` on an already cancelled source is a no-op. The `using` declarations dispose the registration before the source and the stream, so the callback cannot fire into a disposed source.

Tests should pin several points. A body that closes without a terminator yields its events plus exactly one Status 0 error, and the endpoint receives a single POST. A body that stalls yields the timeout message rather than hanging, which needs a small setting and a short-lived local endpoint. A connection reset mid-body produces an error event instead of an exception. Cancelling during a stalled read ends the sequence with no event. Finally, a normal `[DONE]` stream still produces no error event.

@@ -2,9 +2,11 @@
  * Streams a chat answer from a gateway endpoint as ChatStreamEvent objects, authenticating with a
  * bearer token from AuthService. SendStreamingAsync posts a JSON body built from the payload, and
  * after a 401 on the first pass it asks AuthService to refresh the token and loops again. Send
- * failures and HTTP errors become a single error event instead of exceptions. A successful body is
- * read as server-sent event lines, and each data line is decoded into ChatApiStreamEvent and
- * re-emitted.
+ * failures, HTTP errors and failures while the body streams become a single error event instead
+ * of exceptions. A successful body is read as server-sent event lines, and each data line is
+ * decoded into ChatApiStreamEvent and re-emitted. A body that breaks, goes silent for longer than
+ * the request timeout, or ends before [DONE] or a done/error chunk also ends with one error event,
+ * and the question is never posted a second time because of it.
  */
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -25,10 +27,11 @@
         _authService = authService ?? throw new ArgumentNullException(nameof(authService));
 
         // The timeout is at least 300 seconds: a setting of 60 gives 300, and a setting of 600
-        // gives 600.
+        // gives 600. HttpClient applies it only until the response headers arrive; the same value
+        // also bounds the silence between lines while the body streams.
         _httpClient = new HttpClient
         {
-            Timeout = TimeSpan.FromSeconds(Math.Max(_settings.RequestTimeoutSeconds, 300))
+            Timeout = TimeSpan.FromSeconds(EffectiveTimeoutSeconds)
         };
     }
 
@@ -38,6 +41,12 @@
     /// </summary>
     public string EndpointUrl => _settings.ChatApiBaseUrl.TrimEnd('/') + "/chat/send";
 
+    /// <summary>
+    /// The configured request timeout, raised to at least 300 seconds. It is used both for the
+    /// HttpClient timeout and for the longest allowed silence while the answer streams.
+    /// </summary>
+    private int EffectiveTimeoutSeconds => Math.Max(_settings.RequestTimeoutSeconds, 300);
+
     public async IAsyncEnumerable<ChatStreamEvent> SendStreamingAsync(
         ChatRequestPayload payload,
         [EnumeratorCancellation] CancellationToken cancellationToken)
@@ -46,7 +55,8 @@
 
         // A 401 on pass 0 followed by a successful refresh continues to pass 1, which fetches the
         // token again; a 401 on pass 1 fails the attempt < 1 check and is reported as an ordinary
-        // HTTP error.
+        // HTTP error. That refresh is the only way to reach pass 1: every other outcome, including
+        // a body that ends early, ends the sequence, so a question is never sent twice.
         for (var attempt = 0; attempt < 2; attempt++)
         {
             var token = await _authService.GetAccessTokenAsync();
@@ -121,9 +131,8 @@
                 // Status 0 means there was no HTTP response.
                 if (requestException != null)
                 {
-                    var timeoutSeconds = Math.Max(_settings.RequestTimeoutSeconds, 300);
                     var errorMessage = IsTimeoutException(requestException)
-                        ? $"Сервер долго формирует ответ (больше {timeoutSeconds} секунд). Попробуйте ещё раз или задайте вопрос короче."
+                        ? BuildTimeoutMessage()
                         : "An error occurred while sending the request.";
 
                     yield return new ChatStreamEvent
@@ -179,10 +188,54 @@
                 using var stream = await responseMessage.Content.ReadAsStreamAsync();
                 using var reader = new StreamReader(stream, Encoding.UTF8);
 
-                // The token is checked only between lines; the read itself does not observe it.
-                while (!reader.EndOfStream && !cancellationToken.IsCancellationRequested)
-                {
-                    var line = await reader.ReadLineAsync();
+                // HttpClient.Timeout no longer applies once the headers have arrived, so a server
+                // that goes silent mid-answer would keep the read pending forever. The watchdog is
+                // armed only while a line is being read, so the time the caller spends handling an
+                // event does not count against it. When it is cancelled, by the idle timeout or by
+                // the caller's token, the stream is disposed and the pending read fails.
+                var idleTimeout = TimeSpan.FromSeconds(EffectiveTimeoutSeconds);
+                using var readWatchdog = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                using var abortRegistration = readWatchdog.Token.Register(() => stream.Dispose());
+
+                Exception? readException = null;
+                var idleTimedOut = false;
+
+                while (!cancellationToken.IsCancellationRequested)
+                {
+                    string? line;
+
+                    // ReadLineAsync returns null at the end of the body; EndOfStream is not used
+                    // because it may block the thread while the next chunk is awaited. The error
+                    // events are yielded after the loop because C# forbids yield return in a catch.
+                    readWatchdog.CancelAfter(idleTimeout);
+                    try
+                    {
+                        line = await reader.ReadLineAsync();
+                    }
+                    catch (Exception) when (cancellationToken.IsCancellationRequested)
+                    {
+                        PluginLogger.Log("ChatApiClient.SendStreamingAsync: чтение ответа отменено пользователем.");
+                        yield break;
+                    }
+                    catch (Exception ex) when (readWatchdog.IsCancellationRequested)
+                    {
+                        PluginLogger.LogException("ChatApiClient.SendStreamingAsync (idle timeout)", ex);
+                        idleTimedOut = true;
+                        break;
+                    }
+                    catch (Exception ex)
+                    {
+                        PluginLogger.LogException("ChatApiClient.SendStreamingAsync (read)", ex);
+                        readException = ex;
+                        break;
+                    }
+                    finally
+                    {
+                        readWatchdog.CancelAfter(Timeout.Infinite);
+                    }
+
+                    if (line is null)
+                        break;
 
                     // Blank lines and lines without the "data: " prefix are skipped, and a literal
                     // [DONE] ends the sequence without emitting an event.
@@ -230,6 +283,42 @@
                     if (apiEvent.Done == true || apiEvent.Error != null)
                         yield break;
                 }
+
+                // Reaching this point means the body ended, failed or went silent before [DONE] or
+                // a done/error chunk arrived. The sequence always ends here so the loop above never
+                // posts the same question again.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    PluginLogger.Log("ChatApiClient.SendStreamingAsync: чтение ответа отменено пользователем.");
+                    yield break;
+                }
+
+                // Status 0 marks a lost or unfinished response rather than an error the server
+                // reported itself, which keeps 500.
+                string interruptionMessage;
+                if (idleTimedOut)
+                {
+                    interruptionMessage = BuildTimeoutMessage();
+                }
+                else if (readException != null)
+                {
+                    interruptionMessage = IsTimeoutException(readException)
+                        ? BuildTimeoutMessage()
+                        : "Соединение с сервером прервалось во время получения ответа. Попробуйте ещё раз.";
+                }
+                else
+                {
+                    PluginLogger.Log("Chat API stream ended without [DONE] or a done/error event.");
+                    interruptionMessage = "Сервер завершил ответ раньше времени, ответ может быть неполным. Попробуйте ещё раз.";
+                }
+
+                yield return new ChatStreamEvent
+                {
+                    Event = "error",
+                    Status = 0,
+                    Message = interruptionMessage
+                };
+                yield break;
             }
             finally
             {
@@ -244,9 +333,17 @@
     }
 
     /// <summary>
+    /// The user-facing text for a request or a streaming answer that took longer than the
+    /// effective timeout.
+    /// </summary>
+    private string BuildTimeoutMessage() =>
+        $"Сервер долго формирует ответ (больше {EffectiveTimeoutSeconds} секунд). Попробуйте ещё раз или задайте вопрос короче.";
+
+    /// <summary>
     /// Any TaskCanceledException counts as a timeout, which covers HttpClient.Timeout because
     /// caller cancellation was already caught earlier. An IOException or HttpRequestException
-    /// counts only if its message contains one of the listed phrases, ignoring case.
+    /// counts only if its message contains one of the listed phrases, ignoring case. It is used
+    /// for exceptions from sending the request and from reading the streamed body.
     /// </summary>
     private static bool IsTimeoutException(Exception ex)
     {
